The particle emitter can only release one particle every FrameDelay updates. Dense effects need a tiny delay and then look like a stream, not a cloud. There is also no way to throw out a handful of particles at once, such as a starburst when something is hit, which the sphere emitter is meant for.

The emitter should allow a configurable number of particles per spawn tick, with the current single particle as the default. Callers should also be able to request a one-off burst of particles. Both must still respect MaxParticles, and a pending clear must stop them.

Today the Update method has a single spawn point. When ParticleCount is below MaxParticles, Frames is a multiple of FrameDelay and m_Emitting is true, it calls Spawn once and increments ParticleCount. That is the only path by which ParticleCount grows. The rate therefore has one knob, FrameDelay, and its finest setting is one particle per update. An emitter that wants more particles per second can only go to FrameDelay 1. Even then it produces a thin line of particles entering one at a time, never a cluster appearing together.

The second gap is one-shot effects. The comment on the sphere branch of Spawn says sphere spawning suits starbursts on hit. A starburst needs many particles in the same frame, and the only timing the class offers is periodic. The public Spawn method exists, but calling it from outside does not touch ParticleCount. The count would then drift below the real number of live particles, and the Dying-to-Dead bookkeeping in the foreach would push it negative. Spawn also adds to ParticleList, which is null until Initialize has run. So the public Spawn is not a usable burst API as it stands.

I want two things that share one mechanism. The first is a per-tick count, ParticlesPerSpawn, defaulting to 1 so every existing subclass behaves as before. The second is a way to queue a burst, Burst(count), that is released on the next active update regardless of FrameDelay. Both go through a small private helper, SpawnUpTo, which loops Spawn and ParticleCount++ until it has made the requested number or the live count reaches MaxParticles. Keeping the increment next to the Spawn call in one place preserves the invariant stated in the ParticleCount summary: it rises after each Spawn and falls when a Dying particle is pooled.

I considered letting Burst call SpawnUpTo directly instead of queueing. The Update comment already explains that spawning must stay out of the foreach over ParticleList, or the enumeration throws. A caller in another component would not be inside that foreach, so a direct call would not throw from there. It would still touch ParticleList before Initialize if someone fires a burst early. It would also spawn while the component is inactive, and m_Active is supposed to freeze the emitter. Queueing into a PendingBurst counter and draining it inside the active branch of Update avoids all of that. The drain sits just before the foreach, where the tick spawn already happens. Burst particles therefore join the same update loop exactly as tick particles do. Calls made between two updates add up, so two Burst(10) calls give twenty.

Bursts should not depend on m_Emitting. A typical hit effect is an emitter whose lifespan has run out or whose emitting flag was switched off, and which should still flare on demand. A clear request should win, though. RequestClear sets m_Dying, and the m_Dying branch waits for ParticleCount to reach zero before switching the emitter off. Spawning a fresh burst during that wait would keep postponing the clear. So while m_Dying is set, the pending burst is discarded instead of spawned. In both cases PendingBurst goes back to zero, so a stale burst cannot fire later.

MaxParticles stays a hard cap. The tick spawn keeps its existing guard, ParticleCount < MaxParticles, in front of the modulo. That ordering matters, because a full emitter never evaluates Frames % FrameDelay. Inside SpawnUpTo the loop condition checks ParticleCount < MaxParticles on every iteration, so a large per-tick count or burst stops exactly at the cap. Whatever does not fit is dropped, not carried over. Carrying leftover burst particles into later updates would turn a burst back into a stream, which defeats its purpose.

For the per-tick count I expose d_ParticlesPerSpawn_Emitter, following the d_ naming of the other tuning properties. It has a getter, because callers tuning density want to read it back. The setter clamps negative values to zero. Zero is a meaningful setting: the periodic ticks release nothing, and the emitter only produces what Burst asks for. That gives a clean pure-burst emitter without fiddling with lifespans. I also add a read-only d_PendingBurst_Emitter so a caller can check whether a queued burst is still waiting, for example before deciding to clear.

The comment on d_SpawnRate_Emitter currently says the value is the number of updates between spawns. That stays true, but it now governs spawn ticks, each of which releases the per-tick count. I reword it so nobody reads FrameDelay as the whole story. The comment in Update that says one particle spawns every FrameDelay updates becomes false, so I rewrite it. I keep its warnings that FrameDelay must be at least 1 and that spawning stays outside the foreach.

Take an emitter with FrameDelay 6 and MaxParticles 65535, left at defaults. Under the present code, on Frames 6, 12, 18 one particle is spawned and ParticleCount goes 1, 2, 3. With the new code ParticlesPerSpawn is 1, so SpawnUpTo(1) runs on the same frames with the same result. No burst is pending, so the new block does nothing. The existing fire, smoke and wind subclasses therefore see no difference in timing, counts or order.

Now set d_ParticlesPerSpawn_Emitter to 4 and MaxParticles to 10, with ParticleCount at 8 when a tick arrives. The present code would spawn one particle, giving 9. The new code spawns two, reaches 10, and stops. The two remaining particles of that tick are dropped. On later ticks nothing spawns until particles die and are pooled.

As a burst example, take a sphere emitter whose EmitterLifespan has counted down to 0, so m_Emitting is false, and call Burst(30). Today there is no equivalent, and calling Spawn thirty times would leave ParticleCount at its old value. With the change, the next active Update spawns thirty particles through SpawnUpTo, ParticleCount rises by thirty and PendingBurst returns to 0. If RequestClear was set before that update, the thirty are discarded and the clear proceeds as before.

Burst ignores non-positive counts, so Burst(0) or Burst(-5) changes nothing. I do not guard against integer overflow of PendingBurst. The MaxParticles cap means anything beyond it is thrown away on the next update anyway, and reaching int.MaxValue through repeated calls between two updates is not realistic.

The subclasses that override Update probably call base.Update, as the sparkles and tree fire do. Their bursts then drain through the same path. Wind overrides Update and still has to be checked for whether it calls the base. If it does not, bursts on a wind emitter would simply never fire, which is harmless. Nothing else in the class needs to change. Clear and Spawn are untouched, and the Dying-to-Dead pooling in the foreach still decrements ParticleCount exactly once per particle.

A test should pin down several behaviours. Default settings reproduce one spawn per FrameDelay updates. A per-tick count of N raises ParticleCount by N per tick until MaxParticles and never beyond. Burst spawns on the next update even when m_Emitting is false and regardless of Frames % FrameDelay. Several Burst calls before an update add up. A burst pending while RequestClear is set is discarded, and d_PendingBurst_Emitter reads 0 afterwards. A per-tick count of zero spawns nothing on ticks while bursts still work.

@@ -25,6 +25,16 @@
         private int ParticleCount;
         private uint Frames = 0;
         protected int FrameDelay = 6;
+        /// <summary>
+        /// Number of particles released on each spawn tick (every FrameDelay updates). One keeps the
+        /// single particle trickle; larger values give denser emitters; zero leaves only bursts.
+        /// </summary>
+        protected int ParticlesPerSpawn = 1;
+        /// <summary>
+        /// Particles asked for through Burst that have not been spawned yet. They are released on the
+        /// next active update, whatever FrameDelay is and whether or not the emitter is still emitting.
+        /// </summary>
+        private int PendingBurst = 0;
 
         protected float MinLifetime;
         protected float MaxLifetime;
@@ -116,12 +126,21 @@
                 //Time for a new particle!
                 if (ParticleCount < MaxParticles && Frames % FrameDelay == 0 && m_Emitting)
                 {
-                    // One particle spawns every FrameDelay updates, so FrameDelay must be at least
-                    // 1 or the modulo throws; steam at 40 spawns once per 40 updates. Spawn stays
-                    // outside the loop below, because adding to ParticleList during the foreach
-                    // would end the enumeration with an exception.
-                    Spawn();
-                    ParticleCount++;
+                    // ParticlesPerSpawn particles spawn every FrameDelay updates, so FrameDelay must
+                    // be at least 1 or the modulo throws; steam at 40 spawns once per 40 updates.
+                    // Spawning stays outside the loop below, because adding to ParticleList during
+                    // the foreach would end the enumeration with an exception.
+                    SpawnUpTo(ParticlesPerSpawn);
+                }
+
+                // Bursts go out in one update whatever FrameDelay is, even after the emitter has
+                // stopped emitting, but a clear request drops them. Whatever MaxParticles cuts off
+                // is lost, not carried over.
+                if (PendingBurst > 0)
+                {
+                    if (!m_Dying)
+                        SpawnUpTo(PendingBurst);
+                    PendingBurst = 0;
                 }
 
                 foreach (Particle particle in ParticleList)
@@ -207,6 +226,32 @@
 
         }
 
+
+        /// <summary>
+        /// Spawns up to count particles, stopping early once MaxParticles live particles exist.
+        /// ParticleCount rises with each one.
+        /// </summary>
+        private void SpawnUpTo(int count)
+        {
+            int spawned = 0;
+            while (spawned < count && ParticleCount < MaxParticles)
+            {
+                Spawn();
+                ParticleCount++;
+                spawned++;
+            }
+        }
+
+        /// <summary>
+        /// Asks for count extra particles at once, for starbursts on hit and similar one-shot
+        /// effects. They spawn on the next active update; calls made before then add up.
+        /// Counts of zero or below are ignored.
+        /// </summary>
+        public void Burst(int count)
+        {
+            if (count > 0)
+                PendingBurst += count;
+        }
 
         public void Spawn()
         {
@@ -365,8 +410,8 @@
 
         public int d_SpawnRate_Emitter
         {
-            // This is the number of updates between spawns, so larger values spawn less often; it
-            // must be at least 1.
+            // This is the number of updates between spawn ticks, so larger values spawn less often;
+            // it must be at least 1. Each tick releases d_ParticlesPerSpawn_Emitter particles.
             set { this.FrameDelay = value; }
         }
 
@@ -407,6 +452,20 @@
         {
             get { return MaxParticles; }
             set { this.MaxParticles = value;}
+        }
+
+        public int d_ParticlesPerSpawn_Emitter
+        {
+            // How many particles each spawn tick releases. Negative values count as zero, which
+            // leaves only bursts.
+            get { return ParticlesPerSpawn; }
+            set { this.ParticlesPerSpawn = Math.Max(0, value); }
+        }
+
+        public int d_PendingBurst_Emitter
+        {
+            // Burst particles still waiting for the next active update.
+            get { return PendingBurst; }
         }
 
         public float d_Radius_Emitter
